On the control statement record form, the assemble, XML export and tax ID check actions can be started while the form is still loading the report's documents in the background. Assembling and exporting can also be started while a tax ID check is running. In both cases two pieces of work use the same report at once, so an action may read or change data that the other is still working with. All three actions should be unavailable while a background load or a check is in progress, and become available again when the last of them ends, even if it fails.

PoNacti starts HromadneNactiDokladyHlaseni and throws the task away, so the method returns and the user sees the form before the documents have finished loading. The comment there says so outright. That is a deliberate choice for responsiveness and I want to keep it. What is missing is any link between that running load and the menu: nothing in the form remembers that a load is under way.

GenerujMenu sets Enabled to true on sestavitButton, exportovatXMLButton and kontrolaDicButton without looking at anything else. A user who opens a report with many documents and clicks straight away gets an action running against the report while the load is still using it. The load probably works through the report's own session, so assembling at that moment means two operations interleaving on one session, and the load would afterwards finish its work on a report that has changed underneath it.

The tax ID check has a narrower version of the same fault. Its handler disables kontrolaDicButton and enables it again in the finally block, which stops the check from being started twice. It leaves the other two buttons alone, though. Since the check is awaited, the window stays responsive, and the user can assemble the report while its tax IDs are being checked. The result could then describe rows that no longer exist.

Both cases have one cause: asynchronous work on the report is tracked per button or not at all, when it ought to be tracked for the report as a whole. I therefore want a single notion of work in progress that the load and the check both announce, and a single place that derives the state of all three buttons from it.

A plain boolean would be the obvious choice, but it breaks when the two kinds of work overlap. If a record is loaded again during a check, or loaded twice in quick succession, the first to finish would clear the flag and release the buttons while the other is still going. A counter handles this: each piece of work adds one at the start and takes one away at the end, and the buttons are enabled only at zero. Awaiting the load in PoNacti is no alternative, because PoNacti is a void override, and blocking on the task there would give up the early display and risk a deadlock on the UI thread.

Take a report whose load is still pending. Today all three buttons have Enabled equal to true from the moment the menu is built. With the counter, the load raises it from 0 to 1 and all three are false; when the load ends it returns to 0 and all three become true. Now take a check during which the record is loaded again. Today kontrolaDicButton is false and the other two are true throughout. With the counter, the value goes 1, then 2, back to 1 when the load ends, with everything still disabled, and to 0 when the check ends.

The end of the work has to be counted on every path, otherwise a failed load would leave the form without its actions for good. For the load I wrap the existing method in a small async one, PrednactiDoklady, that releases in a finally block, which leaves the loading logic itself untouched. An exception still ends up in the discarded task as it does now; I am not changing how such a failure is reported. The check already has a finally block, so the release simply takes the place of the line that enabled its own button.

I should not rely on the order in which the framework calls GenerujMenu and PoNacti. If the load starts first, the buttons do not exist yet, so the method that applies the state returns while kontrolaDicButton, the last one created, is null. GenerujMenu then applies the current state at its end instead of writing true three times, so a menu built during a load starts out disabled. The counter needs no locking: neither await opts out of the captured context, so in a running WinForms form the continuations should come back to the UI thread.

The form is still created through its parameterless constructor, and the desktop tests open it for a new report through Obsluha.Novy. A new report probably has no lines that refer to documents, so its load should finish without ever yielding and the buttons should be enabled by the time the form is up. It still has to be checked whether any desktop test clicks an action right after reopening a filled report, because such a test would now have to wait for the button.

A test should hold the load open and assert that all three buttons are disabled, then let it finish and assert that they are enabled. A second should make the load fail and expect the same release. A third should overlap a check with a reload and confirm that the first to finish does not release the buttons.

@@ -30,6 +30,10 @@
 
         private AXMenuButton kontrolaDicButton;
 
+        // Number of asynchronous operations (document preload, tax ID check) that are currently
+        // using the report. It is a count because a reload can overlap with a running operation.
+        private int probihajiciOperace;
+
         public FormKartaKontrolniHlaseni() : base(null)
         {
         }
@@ -47,8 +51,59 @@
             KontrolniHlaseniDPH kontrolniHlaseni = FocusedDataObject;
             // The task is discarded, so PoNacti returns and the form is shown before the documents
             // have finished loading.
-            _ = HromadneNactiDokladyHlaseni(kontrolniHlaseni);
-
+            // The menu actions stay disabled until the preload ends.
+            _ = PrednactiDoklady(kontrolniHlaseni);
+
+        }
+
+        /// <summary>
+        /// Runs the document preload and keeps the menu actions disabled for its whole duration,
+        /// including when it fails.
+        /// </summary>
+        private async Task PrednactiDoklady(KontrolniHlaseniDPH hlaseni)
+        {
+            ZacniPraciSHlasenim();
+            try
+            {
+                await HromadneNactiDokladyHlaseni(hlaseni);
+            }
+            finally
+            {
+                UkonciPraciSHlasenim();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with one call of UkonciPraciSHlasenim.
+        /// </summary>
+        private void ZacniPraciSHlasenim()
+        {
+            probihajiciOperace++;
+            NastavDostupnostAkci();
+        }
+
+        private void UkonciPraciSHlasenim()
+        {
+            probihajiciOperace--;
+            NastavDostupnostAkci();
+        }
+
+        /// <summary>
+        /// Enables the three actions only when no asynchronous operation is using the report.
+        /// </summary>
+        private void NastavDostupnostAkci()
+        {
+            // The preload may start before the menu exists; kontrolaDicButton is created last, and
+            // GenerujMenu applies the current state itself.
+            if (kontrolaDicButton == null)
+            {
+                return;
+            }
+
+            bool povoleno = probihajiciOperace == 0;
+            sestavitButton.Enabled = povoleno;
+            exportovatXMLButton.Enabled = povoleno;
+            kontrolaDicButton.Enabled = povoleno;
         }
 
         private async Task HromadneNactiDokladyHlaseni(KontrolniHlaseniDPH hlaseni)
@@ -130,30 +185,29 @@
         }
 
         /// <summary>
-        /// The three action buttons are added after the base menu and start enabled regardless of
-        /// the record's state.
+        /// The three action buttons are added after the base menu. They start enabled unless an
+        /// asynchronous operation is already using the report.
         /// </summary>
         public override void GenerujMenu()
         {
             base.GenerujMenu();
             sestavitButton = PridejTlacitkoAkce("sestavitButton", SestavitButton_Clicked);
-            sestavitButton.Enabled = true;
             sestavitButton.Caption = "Sestavit";
             sestavitButton.ImageName = "Summary";
             exportovatXMLButton = PridejTlacitkoAkce("exportovatXMLButton", ExportovatXMLButton_Clicked);
-            exportovatXMLButton.Enabled = true;
             exportovatXMLButton.Caption = "Exportovat do XML";
             exportovatXMLButton.ImageName = "ExportToXML";
             kontrolaDicButton = PridejTlacitkoAkce("kontrolaDicButton", KontrolaDicButton_Clicked);
-            kontrolaDicButton.Enabled = true;
             kontrolaDicButton.Caption = "Zkontrolovat DIČ dokladů";
             kontrolaDicButton.Hint = "Zkontroluje DIČ u všech dokladů v hlášení.";
             kontrolaDicButton.ImageName = "Check";
-        }
-
-        /// <summary>
-        /// Returns silently when no record is focused. The button stays disabled while the check is
-        /// awaited, so it cannot be started twice at once.
+            NastavDostupnostAkci();
+        }
+
+        /// <summary>
+        /// Returns silently when no record is focused. All three actions stay disabled while the
+        /// check is awaited, so it cannot be started twice and the report cannot be assembled or
+        /// exported under it.
         /// </summary>
         private async void KontrolaDicButton_Clicked(object sender, EventArgs e)
         {
@@ -163,7 +217,7 @@
                 return;
             }
 
-            kontrolaDicButton.Enabled = false;
+            ZacniPraciSHlasenim();
             try
             {
                 SupervisorCore.ShowWaitWindow("Kontroluji DIČ v kontrolním hlášení");
@@ -212,7 +266,7 @@
                 // The wait window is hidden here as well as after the await, so it also closes
                 // when the check throws.
                 SupervisorCore.HideWaitForm();
-                kontrolaDicButton.Enabled = true;
+                UkonciPraciSHlasenim();
             }
         }
 
